The provider search hint only half works when the user drags its sheet instead of tapping it. The sheet moves, but the close item, the answer and the arrow stay as they were, and the resting position is not remembered, so the sheet falls back after a resume or rotation.

Dragging should be a full way to open and close the hint. The close item and arrow should follow the finger, the answer should be readable during the drag, and the place where the sheet comes to rest should be kept. An uninterrupted tap should behave as it does now; a tap that a drag interrupts counts as a drag.

The hint has one path that changes it properly, and that is a click. The click handler sets the sheet moving, starts a fade on the close item and turns the arrow, and when the fade ends it stores the outcome in bottomSheetState. Everything that later saves or reapplies the position reads that field: OnSaveInstanceState writes it to the bundle, and OnResume calls ApplyBottomSheetState to bring the sheet, close item, web view and arrow back in line with it.

A BottomSheetBehavior sheet has a second way to move, though. It can be dragged by default, and nothing here listens for that. OnResume subscribes two Click handlers and nothing else. The layout could switch dragging off, which still has to be checked, but that is probably not the case, and no code here depends on it being off.

Take a collapsed hint that the user drags open. Under the present lines the behaviour ends in StateExpanded while bottomSheetState still holds StateCollapsed. The arrow stays at 180 degrees, its collapsed angle, although an open sheet should show it at 0. If the screen goes to the background and returns, OnResume applies the stored StateCollapsed and the sheet the user opened is closed again. A rotation saves the same stale value.

The reverse case is just as wrong. A hint opened by a tap has StateExpanded stored once the fade finishes. Dragged shut, it rests collapsed with the arrow still at 0, and bottomSheet.Clickable is still false from the opening tap. So the collapsed sheet no longer takes the tap that should open it, at least until the handlers are attached again.

One answer would be to forbid dragging and leave the tap as the only gesture. That makes the state consistent, but it takes away a gesture people expect from a bottom sheet. The better answer is to listen to the sheet through the callback that the material library offers, and treat a drag as equal to a tap. AddBottomSheetCallback and its matching remove call are not in the very oldest releases of that library, so the referenced version is worth a quick check.

The callback must not react to every state change, because a tap also makes the sheet settle and then report StateExpanded or StateCollapsed. If I acted on those, the tap's fade and rotation would be overtaken by a jump to the final values. A tap does not pass through StateDragging, so that state is the marker. isSheetDragged becomes true when it arrives, and both the slide and the resting states are ignored while it is false. An uninterrupted tap therefore runs exactly the animation it runs today.

While the sheet is dragged, and while it settles after release, OnSheetSlide maps the slide offset to the two moving elements. At 0.25 the close item has alpha 0.25 and the arrow stands at 135 degrees; at 0.5 they are at 0.5 and 90; at 1 they are at 1 and 0. These end points are the same angles the toggle uses, so nothing jumps when the sheet comes to rest. An offset below zero, possible only if the sheet may go under its collapsed position, is held at 0, which gives alpha 0 and 180 degrees.

The close item and the web view have to be visible from the first moment of the drag, otherwise the user would pull up an empty sheet and see the answer only at the end. Making them visible at StateDragging is enough. If the user lets go and the sheet falls back, the resting state is StateCollapsed, which equals the stored value, and I still run the full update in that case so the answer is hidden again. This is why I do not compare the new state with the old one and skip equal values.

When a dragged sheet rests, I store the new state and reuse ApplyBottomSheetState rather than write a second copy of the end values. It sets the behaviour to a state it already has, which does no harm. The clickable flags need setting beside it, following the rule in the toggle's end action: the sheet takes clicks only while collapsed, and the close item only while open. For the drag-shut example, the arrow now ends at 180, bottomSheetState is StateCollapsed and the next tap opens the hint.

Only StateExpanded and StateCollapsed count as rest. StateSettling is just the way there, and returning early keeps isSheetDragged true so the elements go on following the sheet until it stops. A half-open resting state would need the sheet to be set up for it, and nothing in this change gives that state a meaning, so I leave it out.

A finger can also catch the sheet while a tap is still animating. The fade's end action would then write the tap's outcome in the middle of the drag, and the 400 ms rotation would fight with the slide over the arrow angle. So the start of a drag cancels both. Cancelling the fade is possible already through closeView, but the rotation animator is created and started in one expression and then lost, so I keep it in arrowAnimator. A cancelled fade does not run its end action, which suits me: the drag decides the outcome, and whatever else that action does for a finished tap, probably including reporting it, should not happen for one the user overrode. The drag itself reports nothing.

The callback follows the click handlers: attached in OnResume, detached in OnPause. That gives one registration per resume, and it cannot reach the views after they are released. OnPause also clears isSheetDragged, since a screen that leaves in the middle of a drag would otherwise take the next tap for one. In that case the stored state is still the one from before the drag, and OnResume restores it. Dropping arrowAnimator there avoids holding the arrow view longer than needed. A rotation already running is left to finish, as now.

Some comments lose their truth with this. The one in OnSaveInstanceState speaks only of toggle animations and clicks, and the one in the end action says that only the close item closes an open sheet. Both need the drag added, and so does the summary at the top of the file.

Tests here need a device or an emulator. They should pin down that dragging the hint open leaves the close item fully visible and clickable and the arrow at 0, and that a rotation afterwards keeps the sheet open. Dragging it shut should leave a sheet that opens on the next tap. A short drag that falls back should end with the answer hidden again. A plain tap should still fade and rotate without a jump, and catching the sheet in the middle of a tap should end in whichever position the sheet itself comes to rest.

@@ -4,7 +4,8 @@
  * views and subscribes a layout listener that sizes the sheet once. OnActivityCreated wires the
  * view model and result adapter, fills the hint and restores the saved sheet state. Clicks on the
  * sheet or the close item, attached in OnResume and detached in OnPause, toggle the sheet and
- * animate the close item and arrow. bottomSheetState records the outcome so it can be saved across
+ * animate the close item and arrow. A sheet callback, attached and detached in the same places,
+ * makes both follow a drag. bottomSheetState records the outcome so it can be saved across
  * rotation and reapplied on resume; the search mode lives in a static field shared by every
  * instance.
  */
@@ -96,6 +97,21 @@
         private int bottomSheetState = BottomSheetBehavior.StateCollapsed;
 
         /// <summary>
+        /// The callback that reports drags of the bottom sheet.
+        /// </summary>
+        private SheetCallback sheetCallback;
+
+        /// <summary>
+        /// The arrow animator of the last toggle.
+        /// </summary>
+        private ValueAnimator arrowAnimator;
+
+        /// <summary>
+        /// Whether the user dragged the sheet and it has not come to rest yet.
+        /// </summary>
+        private bool isSheetDragged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HintFragment2"/> class.
         /// </summary>
         public HintFragment2() : base()
@@ -164,8 +180,8 @@
             // The search mode goes to a static field rather than the bundle, so it also carries
             // over to a newly created instance of this fragment.
             lastSearchMode = this.ViewModel.SearchMode;
-            // Holds the last state stored by a completed toggle animation; a save made during a
-            // running animation keeps the state from before the click.
+            // Holds the last state stored by a completed toggle animation or drag; a save made
+            // while either is still running keeps the state from before it.
             outState.PutInt(HintStateKey, this.bottomSheetState);
         }
 
@@ -206,11 +222,26 @@
             // Brings the sheet, close item, web view and arrow back in line with the stored state
             // each time the fragment becomes visible.
             this.ApplyBottomSheetState();
+
+            this.sheetCallback = new SheetCallback(this.OnSheetStateChanged, this.OnSheetSlide);
+            using (var bottomSheetBehaviour = BottomSheetBehavior.From(this.bottomSheet))
+            {
+                bottomSheetBehaviour.AddBottomSheetCallback(this.sheetCallback);
+            }
         }
 
         /// <inheritdoc/>
         public override void OnPause()
         {
+            using (var bottomSheetBehaviour = BottomSheetBehavior.From(this.bottomSheet))
+            {
+                bottomSheetBehaviour.RemoveBottomSheetCallback(this.sheetCallback);
+            }
+
+            // A drag cut off here is forgotten; OnResume goes back to the stored state.
+            this.sheetCallback = null;
+            this.arrowAnimator = null;
+            this.isSheetDragged = false;
             this.bottomSheet.Click -= this.OnToggleClicked;
             this.closeView.Click -= this.OnToggleClicked;
             base.OnPause();
@@ -391,7 +422,8 @@
                         // The arrow turns from 180 to 0 degrees on opening and back on closing,
                         // over the 400 ms of AnimationDuration; these end angles match the ones
                         // ApplyBottomSheetState sets.
-                        this.CreateRotationAnimator(this.arrow, start, end).Start();
+                        this.arrowAnimator = this.CreateRotationAnimator(this.arrow, start, end);
+                        this.arrowAnimator.Start();
                     }))
                     .WithEndAction(new Runnable(() =>
                     {
@@ -415,7 +447,7 @@
                         // OnSaveInstanceState and ApplyBottomSheetState see the finished state.
                         this.bottomSheetState = isExpanded ? BottomSheetBehavior.StateExpanded : BottomSheetBehavior.StateCollapsed;
                         // The sheet itself takes clicks only while collapsed; once it is open,
-                        // only the close item closes it.
+                        // only a tap on the close item or a drag closes it.
                         this.bottomSheet.Clickable = !isExpanded;
                     })).Start();
             }
@@ -512,5 +544,78 @@
             // Called by the IsBusy binding set up in AttachBindings.
             this.searchResultsRecyclerView.ScrollToPosition(0);
         }
+
+        /// <summary>
+        /// Updates the hint elements when a drag of the sheet starts and when it comes to rest.
+        /// </summary>
+        /// <param name="newState">The new bottom sheet state.</param>
+        private void OnSheetStateChanged(int newState)
+        {
+            if (newState == BottomSheetBehavior.StateDragging)
+            {
+                // The finger takes over from a toggle animation that may still be running.
+                this.closeView.Animate().Cancel();
+                this.arrowAnimator?.Cancel();
+                this.closeView.Visibility = ViewStates.Visible;
+                this.hintWebView.Visibility = ViewStates.Visible;
+                this.isSheetDragged = true;
+                return;
+            }
+
+            // A toggle also ends in one of the resting states, but it animates the elements itself.
+            var isCollapsed = newState == BottomSheetBehavior.StateCollapsed;
+            if (!this.isSheetDragged || (!isCollapsed && newState != BottomSheetBehavior.StateExpanded))
+            {
+                return;
+            }
+
+            this.isSheetDragged = false;
+            this.bottomSheetState = newState;
+            this.ApplyBottomSheetState();
+            this.closeView.Clickable = !isCollapsed;
+            this.bottomSheet.Clickable = isCollapsed;
+        }
+
+        /// <summary>
+        /// Lets the close item and the arrow follow a dragged sheet.
+        /// </summary>
+        /// <param name="slideOffset">The offset, from 0 when collapsed to 1 when expanded.</param>
+        private void OnSheetSlide(float slideOffset)
+        {
+            if (this.isSheetDragged)
+            {
+                // The offset is negative below the collapsed position.
+                var openness = System.Math.Max(0f, slideOffset);
+                this.closeView.Alpha = openness;
+                this.arrow.Rotation = 180f * (1f - openness);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the bottom sheet events to the fragment.
+        /// </summary>
+        private class SheetCallback : BottomSheetBehavior.BottomSheetCallback
+        {
+            private readonly Action<int> stateChanged;
+            private readonly Action<float> slide;
+
+            public SheetCallback(Action<int> stateChanged, Action<float> slide)
+            {
+                this.stateChanged = stateChanged;
+                this.slide = slide;
+            }
+
+            /// <inheritdoc/>
+            public override void OnStateChanged(View bottomSheet, int newState)
+            {
+                this.stateChanged(newState);
+            }
+
+            /// <inheritdoc/>
+            public override void OnSlide(View bottomSheet, float slideOffset)
+            {
+                this.slide(slideOffset);
+            }
+        }
     }
 }
